A login message from the Android SDK with fewer than nine fields, or a null one, makes the completion handler throw, so no failure handler runs and the game waits on a login that never resolves. Such messages should take the normal login-failure path with a clear message. Separately, a share image that cannot be deleted should no longer stop the share callback from running.

LoginTencentComplete splits the message on commas and indexes param[0] through param[8] straight away. A short message throws IndexOutOfRangeException inside the SDK callback, and a null one throws NullReferenceException at Split. In both cases nothing is recorded. LoginErrorMsg stays empty and LoginFailCallBack never fires, so the waiting UI gets neither success nor failure. ShareResult has a similar gap. File.Delete runs unguarded, so a locked or read-only image throws IOException or UnauthorizedAccessException before ShareCallBack is reached, which cancels the callback over a cleanup step.

For the login, the class already has a failure path: LoginTencentFail stores the message and then calls LoginFailCallBack if one is set. I want a malformed success message to go through that path rather than through a new exception or a silent return. A callback that is never called is the real harm here. Throwing an exception with a better message would still leave the caller hanging. I check the length before anything is touched, so UpdateQQLoginInfo, loginResult.result and isLoginSuccess stay as they were. For the share, deleting the file is only cleanup. I catch the two exceptions File.Delete raises for locked or protected files, log a warning through UnityEngine's Debug, and let the callback run.

Some examples with the present and new code. The message "open,access,pay" throws today. With the change, LoginErrorMsg becomes "Login result malformed: expected 9 fields, got 3 (open,access,pay)" and the fail callback fires. An empty string splits into one empty field, so it reports "got 1". Null reports "got 0 (null)". A nine-field message such as "open,access,pay,pf,key,6,42,name,123" behaves exactly as before, and ten or more fields are still accepted. The doc comment's note that short input throws becomes false, and so does the comment that the callback runs after the file is removed, so I rewrite both.

A test should feed a three-field message and assert that LoginErrorMsg holds the count and that isLoginSuccess stays false. A second test should hold the share image open during ShareResult and check that ShareCallBack still runs.

@@ -44,14 +44,21 @@
         }
 
         /// <summary>
-        /// Expects at least nine comma-separated values, which go to UpdateQQLoginInfo in order;
-        /// fewer values make the indexing throw before anything is marked. The result is set to 1
+        /// Expects at least nine comma-separated values, which go to UpdateQQLoginInfo in order.
+        /// A null message or one with fewer values is reported through LoginTencentFail, with a
+        /// message naming the count received, and nothing is marked. The result is set to 1
         /// before the re-login check, so ReLoginCallback already sees a success, and isLoginSuccess
         /// becomes true only after the run mode is chosen.
         /// </summary>
         public void LoginTencentComplete(string msg)
         {
-            string[] param = msg.Split(',');
+            string[] param = msg == null ? new string[0] : msg.Split(',');
+            if (param.Length < 9)
+            {
+                LoginTencentFail(string.Format("Login result malformed: expected 9 fields, got {0} ({1})",
+                    param.Length, msg ?? "null"));
+                return;
+            }
             PlatformSdkCallbackManager.Instance()
                 .UpdateQQLoginInfo(param[0], param[1], param[2], param[3], param[4], param[5], param[6], param[7],
                     param[8]);
@@ -104,9 +111,21 @@
             // image path was recorded.
             if (File.Exists(lastShareImgPath))
             {
-                File.Delete(lastShareImgPath);
+                try
+                {
+                    File.Delete(lastShareImgPath);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not delete shared image " + lastShareImgPath + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("Could not delete shared image " + lastShareImgPath + ": " + e.Message);
+                }
             }
-            // The callback runs after the file is removed, whether or not a file existed.
+            // The callback runs after the delete attempt, whether or not a file existed or could be
+            // removed.
             if (PlatformSdkCallbackManager.Instance().ShareCallBack != null)
             {
                 PlatformSdkCallbackManager.Instance().ShareCallBack();
